The risks section tells staff that each risk must say what they are required to do, and that naming a diagnosis or a risk is not enough. Nothing on the card shows which risks fall short. A risk with a name but no safeguards, staff response or escalation looks as settled as a finished one, and in a long list it is easily missed. Each such risk should say what still has to be added, and the section should say how many there are. Where only some are unfinished, people should be able to narrow the list to those and go back.

The section opens with a rule: each risk says what staff are required to do, and an entry that only names a diagnosis or a risk is not enough. That sentence is fixed markup at sequence 3, and the rows below it never check it. The only attributes that mark a row as incomplete are data-edge="error" and data-recorded="0", and those depend solely on RiskOrVulnerability being blank or null respectively. So the card flags a missing name and stays quiet about missing instructions, which is the very case its own text warns about.

The need is clearest for a risk named "Epilepsy" with everything else empty. Today string.IsNullOrWhiteSpace on its name is false, so data-edge is null and the attribute is left off. The details go through DlRow one at a time, and whatever that draws for an empty value, nothing sums up the row as unfinished. The count handed to Head includes this risk like any other, because it looks at the name alone.

First I have to decide what counts as unfinished. The rule is about what staff do, so I take the three fields that direct them: PreventionSafeguards, RequiredStaffResponse and Escalation. The name belongs too, since a row without one is already treated as an error. Triggers, source and review date are useful context, but they do not tell anyone what to do, and flagging them would mark so many rows that the signal fades. If the programme's completion rules elsewhere define a finished risk differently, that still has to be checked against this choice.

The obvious small step is to widen the data-edge condition so that it also fires when the staff response is blank. I decide against it. The error edge means the risk has no name, and stretching it would blur that while still not telling the reader what to add. A short text in the row, "Still to add:" followed by the missing labels, says exactly what to fill in. It goes inside the same text span, after the details, and uses the ptag class that the card's markup probably already styles.

Those labels should be the ones the reader has just seen beside the details. If the note spelled them separately, a later rewording of one would leave the other behind. So I make the three labels constants and use them both in the DlRow calls and in the list of gaps. The displayed text of the three rows does not change.

The gaps are needed in three places: the count, the narrowing and the row's note. I compute them once per risk, pair each risk with its list, and let the loop deconstruct the pair. The helper takes the four texts rather than the risk itself, which keeps the rule about those fields only and easy to exercise. It uses IsNullOrWhiteSpace, as the edge and the header count already do, so a field holding only spaces counts as missing.

Take three risks: "Choking" with all three instructions filled in, "Epilepsy" with none, and one with a null name and nothing else. Today the header count is 2 and only the third row carries any mark. With the change the header count is still 2, and below the opening text a line reads "Risks with something still to add: 2 of 3." The Epilepsy row says "Still to add: Prevention and safeguards, Required staff response, Escalation", and the third row says the same with "Name of the risk" in front. Choking gets no note.

The two numbers deliberately differ in what they cover. Head receives the number of named risks, and I leave that alone. The new line counts against every row, because an unnamed risk is one of the unfinished ones and leaving it out of the total could give nonsense such as more unfinished risks than risks. The wording "2 of 3" also avoids a singular and plural form of the sentence.

The narrowing button is useful only when some risks are finished and some are not. If none has gaps, there is nothing to narrow to and the whole line stays away. If all have gaps, the count still shows but the button would hide nothing, so it does not appear. The choice takes effect only under that same condition. Otherwise, filling in the last unfinished risk while the list is narrowed would leave an empty card with no way back. With the condition in place, the full list simply returns.

One consequence is that the choice is remembered while it lapses. If a new risk is added later without instructions, the list narrows again, with "Show all risks" beside the count to undo it. I prefer that to clearing the field while drawing, since a render should not change the state it is drawn from. The state lives in one private bool on the component and is never saved, so the record and the requests made from the card are untouched.

Narrowing means rows vanish from the middle of the list. Without keys, Blazor matches the repeated rows by position, so anything a row's actions hold open could end up on a different risk. I key each row by risk.Id, which is the value the delete call already uses to say which risk to remove. That relies on the ids being distinct within a record, which the delete call probably relies on as well.

Deleting needs care for another reason. The row offers delete only when r.Risks.Count is greater than 1, and that must keep meaning all risks, not the rows on display. If the list is narrowed to one of three, that one may still be deleted, because two others remain. I keep the condition on r.Risks and say so in its comment, because switching it to the shown rows would be an easy mistake later.

Sequence numbers matter as well. The opening text and the new line go into their own fragment, still added at 3, so the numbers around it stay as they are and the fragment numbers itself from 0. In the row, the note takes 26 to 28 and the actions move to 29, so the comment about the reused range has to follow. The tab's render code passes the record to RisksSection and embeds the result, and since the signature is the same, that call needs no change. The button carries no class, so its look on the page still has to be checked.

Tests should pin down the rule and its edges. A risk with a name and all three instructions yields no note, and a field of only spaces yields its label. With no risks, only the opening text appears. With two of three unfinished, the button narrows to two rows and its label changes to "Show all risks"; with three of three, the count shows without a button. A last case should narrow the list, complete every remaining risk, and expect all rows back. The note does not depend on write, so a reader who cannot edit should see it too: knowing that the record gives no staff response matters to them as well.

@@ -1,6 +1,8 @@
 /*
  * Draws the onboarding tab's safety section and builds the forms behind it. RisksSection renders
  * one row per risk in R's record, and each row's actions open RiskForm or delete that risk.
+ * A risk that leaves out its name or what staff are to do says so in its row; RisksLede counts
+ * those risks above the rows and can narrow the rows to them.
  * PositiveForm, FireForm and OtherPracticesForm each read R.Safety into form values keyed by short
  * strings, and on save write those keys back through SaveSafetyAsync. Within one form, every key
  * in Fields, Values and Save must be spelled the same, because the form looks values up only by
@@ -20,9 +22,21 @@
 /// safety forms, each of which saves the whole safety section with the record.</summary>
 public partial class ProfileOnboardingTab
 {
+    // The labels of the details that tell staff what to do. The rows and RiskGaps share them, so
+    // a gap is always named as the row names the detail.
+    private const string RiskSafeguardsLabel = "Prevention and safeguards";
+    private const string RiskResponseLabel = "Required staff response";
+    private const string RiskEscalationLabel = "Escalation";
+
+    /// <summary>
+    /// Whether the reader asked to see only the risks with gaps. RisksSection heeds it only while
+    /// some risks have gaps and others do not, so the list never ends up empty because of it.
+    /// </summary>
+    private bool _riskGapsOnly;
+
     /// <summary>
     /// Sequence numbers are fixed per call site, as Blazor's diffing expects, so the loop below
-    /// reuses 6 to 26 for every risk.
+    /// reuses 6 to 29 for every risk it draws.
     /// </summary>
     private RenderFragment RisksSection(OnboardingRecordDto r) => __b =>
     {
@@ -34,10 +48,21 @@
         // The count covers only named risks: with three risks, one of whose names is only spaces,
         // the header shows 2.
         __b.AddContent(2, Head("Critical alerts, safeguards and risks", r.Risks.Count(k => !string.IsNullOrWhiteSpace(k.RiskOrVulnerability)), null, write ? () => RiskForm(null) : null, "Add a risk", null));
-        __b.AddMarkupContent(3, "<p class=\"onb-lede\">Each risk says what staff are required to do. An entry that only names a diagnosis or a risk is not enough.</p>");
+        // Each risk's gaps are worked out once, for the count, the narrowing and the row's note.
+        var rows = r.Risks
+            .Select(k => (Risk: k, Gaps: RiskGaps(k.RiskOrVulnerability, k.PreventionSafeguards, k.RequiredStaffResponse, k.Escalation)))
+            .ToList();
+        // Unlike the header's count, this one includes risks without a name.
+        var withGaps = rows.Count(x => x.Gaps.Count > 0);
+        // Narrowing makes sense only when it would hide some rows and leave others. Once that
+        // stops being so, all rows are drawn again whatever was asked for.
+        var canNarrow = withGaps > 0 && withGaps < rows.Count;
+        var narrowed = canNarrow && _riskGapsOnly;
+        __b.AddContent(3, RisksLede(withGaps, rows.Count, canNarrow, narrowed));
         __b.OpenElement(4, "div");
         __b.AddAttribute(5, "class", "stack");
-        foreach (var risk in r.Risks)
+        // The rows keep the record's order, narrowed or not.
+        foreach (var (risk, gaps) in narrowed ? rows.Where(x => x.Gaps.Count > 0) : rows)
         {
             // The fallback applies only to a null name. A name of only spaces is shown as it
             // stands, though the row is still flagged just below.
@@ -47,6 +72,9 @@
             // A null attribute value makes Blazor leave the attribute off, so only risks with a
             // blank name carry data-edge="error".
             __b.AddAttribute(8, "data-edge", string.IsNullOrWhiteSpace(risk.RiskOrVulnerability) ? "error" : null);
+            // Narrowing takes rows out of the middle of the list. The key keeps each row with its
+            // own risk, where matching by position would hand it to the next one.
+            __b.SetKey(risk.Id);
             __b.OpenElement(9, "span");
             __b.AddAttribute(10, "class", "prow-text");
             __b.OpenElement(11, "span");
@@ -65,22 +93,71 @@
             __b.AddAttribute(19, "class", "onb-dl");
             // Each detail goes through DlRow; the review date is formatted by Day first.
             __b.AddContent(20, DlRow("Triggers and early signs", risk.TriggersEarlySigns));
-            __b.AddContent(21, DlRow("Prevention and safeguards", risk.PreventionSafeguards));
-            __b.AddContent(22, DlRow("Required staff response", risk.RequiredStaffResponse));
-            __b.AddContent(23, DlRow("Escalation", risk.Escalation));
+            __b.AddContent(21, DlRow(RiskSafeguardsLabel, risk.PreventionSafeguards));
+            __b.AddContent(22, DlRow(RiskResponseLabel, risk.RequiredStaffResponse));
+            __b.AddContent(23, DlRow(RiskEscalationLabel, risk.Escalation));
             __b.AddContent(24, DlRow("Source", risk.Source));
             __b.AddContent(25, DlRow("Review", Day(risk.ReviewDate)));
             __b.CloseElement();
+            // Shown whether or not the reader may edit: that the record gives no staff response
+            // matters to whoever relies on it.
+            if (gaps.Count > 0)
+            {
+                __b.OpenElement(26, "span");
+                __b.AddAttribute(27, "class", "ptag");
+                __b.AddContent(28, "Still to add: " + string.Join(", ", gaps));
+                __b.CloseElement();
+            }
             __b.CloseElement();
             // Delete is offered only while more than one risk exists, so the last risk cannot be
-            // removed from here. Each foreach iteration has its own risk variable, so every row's
-            // lambdas edit or delete their own risk.
-            __b.AddContent(26, RowActs(write, nm, () => RiskForm(risk), r.Risks.Count > 1 ? () => OnboardingApi.DeleteOnboardingRiskAsync(Api, ClientId, risk.Id) : null));
+            // removed from here. That counts every risk in the record, not just the rows drawn
+            // while the list is narrowed. Each foreach iteration has its own risk variable, so
+            // every row's lambdas edit or delete their own risk.
+            __b.AddContent(29, RowActs(write, nm, () => RiskForm(risk), r.Risks.Count > 1 ? () => OnboardingApi.DeleteOnboardingRiskAsync(Api, ClientId, risk.Id) : null));
             __b.CloseElement();
         }
         __b.CloseElement();
         __b.CloseElement();
     };
+
+    /// <summary>
+    /// The section's opening text and, while any risk has gaps, a line saying how many do. The
+    /// button on that line narrows the rows to those risks, or brings the others back.
+    /// </summary>
+    private RenderFragment RisksLede(int withGaps, int total, bool canNarrow, bool narrowed) => __b =>
+    {
+        __b.AddMarkupContent(0, "<p class=\"onb-lede\">Each risk says what staff are required to do. An entry that only names a diagnosis or a risk is not enough.</p>");
+        if (withGaps == 0) { return; }
+        __b.OpenElement(1, "p");
+        __b.AddAttribute(2, "class", "onb-lede");
+        __b.AddContent(3, $"Risks with something still to add: {withGaps} of {total}.");
+        // When every risk has gaps the count stands alone, as narrowing would hide nothing.
+        if (canNarrow)
+        {
+            __b.AddContent(4, " ");
+            __b.OpenElement(5, "button");
+            __b.AddAttribute(6, "type", "button");
+            __b.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => { _riskGapsOnly = !narrowed; }));
+            __b.AddContent(8, narrowed ? "Show all risks" : "Show only these");
+            __b.CloseElement();
+        }
+        __b.CloseElement();
+    };
+
+    /// <summary>
+    /// Names what a risk still leaves out: its name, and the details that tell staff what to do.
+    /// Triggers, source and review date are context rather than instructions, so they are not
+    /// asked for here. Text of only spaces counts as left out.
+    /// </summary>
+    private static IReadOnlyList<string> RiskGaps(string? name, string? safeguards, string? response, string? escalation)
+    {
+        var gaps = new List<string>();
+        if (string.IsNullOrWhiteSpace(name)) { gaps.Add("Name of the risk"); }
+        if (string.IsNullOrWhiteSpace(safeguards)) { gaps.Add(RiskSafeguardsLabel); }
+        if (string.IsNullOrWhiteSpace(response)) { gaps.Add(RiskResponseLabel); }
+        if (string.IsNullOrWhiteSpace(escalation)) { gaps.Add(RiskEscalationLabel); }
+        return gaps;
+    }
 
     /// <summary>
     /// Built once and shared by every yes/no choice in these forms. The label falls back to "Not
